The relevancy comparison detail command describes its nineteen values twice: once when it builds the parameters for the stored procedure, and again in one very long line when it renders the readable EXEC text. Nothing ties the two together, so a field added, renamed or moved in one place can be missed in the other, and the text then misreports what was sent. We want each value described once, with both outputs always agreeing on fields, names and order. The parameters sent and the EXEC text must stay exactly as they are today.

GetParameters currently makes nineteen separate calls to parameters.Add, each spelling out a name, a property, a DbType, the Input direction and a size. ToString then spells out the same nineteen names and properties again inside a single interpolated string. Its own comment admits the problem: the text is built separately from the parameters actually sent, so a field added to one has to be added to the other or the two drift apart. That rule lives only in prose, and nothing in the code enforces it.

The failure is a quiet one. If somebody adds a twentieth value to GetParameters and forgets ToString, everything still compiles and the procedure still receives the value, but the EXEC text leaves it out. Anyone who uses that text to replay or diagnose a call is then looking at a different call. The reverse mistake is just as easy, and so is swapping two neighbouring Int32 values in only one of the places.

What I want is one ordered list of the row's fields that both methods read. Each entry carries the name, the value, the DbType, the size and the finished assignment text. GetParameters loops over the list and adds an input parameter per entry, while ToString joins the assignment texts with a comma and a space. Agreement between the two then follows from the structure, and the warning comment has nothing left to warn about.

A tempting shortcut is to have ToString walk the DynamicParameters that GetParameters returns. I decide against it because the values come back from there without their static types, and FormatForSql is called today directly on Int32?, Int64?, Decimal? and Boolean? properties. It probably has separate overloads for those types, so calling it on an object could bind differently or not compile at all. The formatting has to happen while the type is still known.

That is why the list is filled through small typed helpers, one for each kind of value. Each helper receives the nullable value in its own type, calls FormatForSql on it exactly as the present interpolation does, and pairs the result with the right DbType and size. I keep that call inside an interpolated string, so whatever it returns is turned into text the same way as now, and no new assumption about its return type creeps in.

The helpers also give the Decimal split a proper home. The four salaries go out as DbType.Currency with size 8, whereas TrainingPercentage goes out as DbType.Decimal with size 5, although all five properties have the same C# type. Overloading one helper name by type could not express that difference. SalaryField and PercentageField make the choice visible at the point where a field is listed, and the comment on the salary properties should now direct a maintainer to them.

Reflection over the properties would shorten the list further, but it suits this class badly. It could not tell a salary from a percentage without extra attributes, and it would make the parameter order depend on the order in which members are returned. An explicit list of nineteen short entries is easy to compare with the property declarations and keeps the order deliberate.

I also keep the names as string literals rather than taking them from the properties with nameof. They must match the parameter names of the procedure, which is a contract with the database. If a property were renamed one day, nameof would silently rename the parameter with it, whereas today's literals do not. Each literal now appears once per field and supplies both the bare parameter name and the form with the @ prefix.

Take a command built with only radiusMedianSalary set to 52000.50. At present GetParameters adds RadiusMedianSalary with that value as Currency, Input, size 8, and adds the other eighteen with null values. Under the new code SalaryField produces an entry with the same name, value, type and size, and the loop passes it on with the Input direction. The other eighteen entries still carry null, because the list includes every field whether or not it has a value.

Now take trainingPercentage set to 12.5 on its own. Today it is sent as DbType.Decimal with size 5, and the text has @TrainingPercentage followed by whatever FormatForSql makes of 12.5, placed between the RadiusMedianSalary and HasEducations assignments. With the list, PercentageField supplies the same type and size, and its entry stands between those same two fields. The join puts a comma and a space between assignments, and the closing semicolon follows the last one, so the text comes out the same.

Null handling deserves some care, since every property is nullable. Storing an Int32? in an object gives either a boxed Int32 or a plain null, which is what happens already when the property is passed as the value of a Dapper parameter. An omitted value therefore remains a null with an explicit DbType. On the text side FormatForSql still receives the empty nullable itself, so it renders a missing value just as it does now.

One side effect is worth accepting knowingly: GetParameters now formats the assignment texts too, even though it does not use them. That is nineteen short strings per call, which should be negligible next to a database round trip. It does mean GetParameters relies on FormatForSql not throwing for these values, and since it appears to be a plain formatter I consider that safe. Delaying the text behind a delegate in each entry would avoid the work, but it adds machinery for very little gain.

The list is built afresh on every call and not kept in a field. The entries are tiny, the properties never change after construction, and a fresh DynamicParameters per call is already what the method promises. The entry type stays private and nested, so nothing is added to the public surface. For the join I use Array.ConvertAll, which comes with the System namespace the file already imports, so no further using directive is needed.

A test should pin down both outputs from one fully populated command with a distinct value in every field. It should check the nineteen parameter names in order, a few values, and the whole EXEC text against a literal written by hand, so that a slip in the shared list cannot hide by being wrong in both places equally. A second case with no arguments should still find nineteen parameters, all null. DbType and size need their own check, above all for the salaries against TrainingPercentage, because the text reveals neither.

@@ -3,7 +3,8 @@
  * command for the Document.UpsertLifeWaiverComparisonDetailsRelevancy stored procedure. The
  * constructor fills get-only properties once. GetParameters turns each property into a typed input
  * parameter for Dapper. GetCommandType and GetSqlStatement tell the caller to run the procedure by
- * name rather than as SQL text. ToString renders the same call as a readable EXEC statement.
+ * name rather than as SQL text. ToString renders the same call as a readable EXEC statement. Both
+ * GetParameters and ToString read the one field list in GetFields.
  */
 using Dapper;
 using System;
@@ -28,7 +29,8 @@
         public Int32? Total { get; }
         /// <summary>
         /// The four salary properties are sent as DbType.Currency, while TrainingPercentage, also a
-        /// Decimal, is sent as DbType.Decimal; keep that split when adding another Decimal field.
+        /// Decimal, is sent as DbType.Decimal; to keep that split, list another Decimal field in
+        /// GetFields through SalaryField or PercentageField, whichever fits.
         /// </summary>
         public Decimal? RadiusMedianSalary { get; }
         public Decimal? TrainingPercentage { get; }
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Every argument defaults to null, so callers can name only the values they have; an
-        /// omitted one still gets a parameter, with a null value, because GetParameters adds all
+        /// omitted one still gets a parameter, with a null value, because GetFields lists all
         /// nineteen unconditionally.
         /// </summary>
         public UpsertLifeWaiverComparisonDetailsRelevancy_Command(
@@ -96,6 +98,48 @@
             ExperienceHtmlSnippetId = experienceHtmlSnippetId;
         }
 
+        // One helper per kind of value, pairing the DbType and size sent to the procedure with the
+        // text shown by ToString. FormatForSql is called here, while the value still has its own
+        // type. A salary goes out as Currency with size 8, the 8-byte width of a money value; a
+        // percentage goes out as Decimal with size 5.
+        private static ProcedureField Int32Field(string name, Int32? value) => new ProcedureField(name, value, DbType.Int32, 4, $"@{name} = {value.FormatForSql()}");
+        private static ProcedureField Int64Field(string name, Int64? value) => new ProcedureField(name, value, DbType.Int64, 8, $"@{name} = {value.FormatForSql()}");
+        private static ProcedureField BooleanField(string name, Boolean? value) => new ProcedureField(name, value, DbType.Boolean, 1, $"@{name} = {value.FormatForSql()}");
+        private static ProcedureField SalaryField(string name, Decimal? value) => new ProcedureField(name, value, DbType.Currency, 8, $"@{name} = {value.FormatForSql()}");
+        private static ProcedureField PercentageField(string name, Decimal? value) => new ProcedureField(name, value, DbType.Decimal, 5, $"@{name} = {value.FormatForSql()}");
+
+        /// <summary>
+        /// The single list of what the procedure receives, in declaration order. GetParameters and
+        /// ToString both read it, so a new property is listed here and in neither of them.
+        /// </summary>
+        private ProcedureField[] GetFields()
+        {
+            // Names carry no @ prefix and must match the procedure's parameter names; they are
+            // written out so that renaming a property does not rename its parameter.
+            return new[]
+            {
+                Int32Field("LifeWaiverComparisonDetailsId", LifeWaiverComparisonDetailsId),
+                Int32Field("RandL", RandL),
+                Int32Field("Gainful", Gainful),
+                Int32Field("Training", Training),
+                Int32Field("Education", Education),
+                Int32Field("Experience", Experience),
+                Int32Field("MatchedOccupation", MatchedOccupation),
+                Int32Field("Total", Total),
+                SalaryField("RadiusMedianSalary", RadiusMedianSalary),
+                PercentageField("TrainingPercentage", TrainingPercentage),
+                BooleanField("HasEducations", HasEducations),
+                BooleanField("HasExperiences", HasExperiences),
+                Int64Field("RelevancyComparisonRunId", RelevancyComparisonRunId),
+                SalaryField("NationalMedianSalary", NationalMedianSalary),
+                SalaryField("CountyMedianSalary", CountyMedianSalary),
+                SalaryField("StateMedianSalary", StateMedianSalary),
+                Int32Field("TrainingHtmlSnippetId", TrainingHtmlSnippetId),
+                Int32Field("EducationHtmlSnippetId", EducationHtmlSnippetId),
+                Int32Field("ExperienceHtmlSnippetId", ExperienceHtmlSnippetId)
+            };
+        }
+
         /// <summary>
         /// Builds a fresh DynamicParameters on each call, so a caller can change the returned set
         /// without touching this command. One input parameter is added per property, in declaration
@@ -106,30 +150,10 @@
         {
             DynamicParameters parameters = new DynamicParameters();
 
-            // Names carry no @ prefix and must match the procedure's parameter names; the same
-            // names appear with @ in ToString.
-            parameters.Add(name: "LifeWaiverComparisonDetailsId", value: LifeWaiverComparisonDetailsId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "RandL", value: RandL, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "Gainful", value: Gainful, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "Training", value: Training, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "Education", value: Education, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "Experience", value: Experience, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "MatchedOccupation", value: MatchedOccupation, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "Total", value: Total, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            // Currency with size 8 matches the 8-byte width of a money value, just as the Int32
-            // lines use 4 and the Boolean lines use 1.
-            parameters.Add(name: "RadiusMedianSalary", value: RadiusMedianSalary, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
-            // This Decimal parameter uses size 5 rather than the 8 of the Currency lines.
-            parameters.Add(name: "TrainingPercentage", value: TrainingPercentage, dbType: DbType.Decimal, direction: ParameterDirection.Input, size: 5);
-            parameters.Add(name: "HasEducations", value: HasEducations, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add(name: "HasExperiences", value: HasExperiences, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
-            parameters.Add(name: "RelevancyComparisonRunId", value: RelevancyComparisonRunId, dbType: DbType.Int64, direction: ParameterDirection.Input, size: 8);
-            parameters.Add(name: "NationalMedianSalary", value: NationalMedianSalary, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
-            parameters.Add(name: "CountyMedianSalary", value: CountyMedianSalary, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
-            parameters.Add(name: "StateMedianSalary", value: StateMedianSalary, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
-            parameters.Add(name: "TrainingHtmlSnippetId", value: TrainingHtmlSnippetId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "EducationHtmlSnippetId", value: EducationHtmlSnippetId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "ExperienceHtmlSnippetId", value: ExperienceHtmlSnippetId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            foreach (ProcedureField field in GetFields())
+            {
+                parameters.Add(name: field.Name, value: field.Value, dbType: field.DbType, direction: ParameterDirection.Input, size: field.Size);
+            }
 
             return parameters;
         }
@@ -159,10 +183,32 @@
 
         public override string ToString()
         {
-            // Every value goes through FormatForSql in the same order and under the same names as
-            // GetParameters. This text is built separately from the parameters actually sent, so a
-            // field added to GetParameters must be added here too or the two drift apart.
-            return $"EXEC {GetSqlStatement()} @LifeWaiverComparisonDetailsId = {LifeWaiverComparisonDetailsId.FormatForSql()}, @RandL = {RandL.FormatForSql()}, @Gainful = {Gainful.FormatForSql()}, @Training = {Training.FormatForSql()}, @Education = {Education.FormatForSql()}, @Experience = {Experience.FormatForSql()}, @MatchedOccupation = {MatchedOccupation.FormatForSql()}, @Total = {Total.FormatForSql()}, @RadiusMedianSalary = {RadiusMedianSalary.FormatForSql()}, @TrainingPercentage = {TrainingPercentage.FormatForSql()}, @HasEducations = {HasEducations.FormatForSql()}, @HasExperiences = {HasExperiences.FormatForSql()}, @RelevancyComparisonRunId = {RelevancyComparisonRunId.FormatForSql()}, @NationalMedianSalary = {NationalMedianSalary.FormatForSql()}, @CountyMedianSalary = {CountyMedianSalary.FormatForSql()}, @StateMedianSalary = {StateMedianSalary.FormatForSql()}, @TrainingHtmlSnippetId = {TrainingHtmlSnippetId.FormatForSql()}, @EducationHtmlSnippetId = {EducationHtmlSnippetId.FormatForSql()}, @ExperienceHtmlSnippetId = {ExperienceHtmlSnippetId.FormatForSql()};";
+            // Reads the same list as GetParameters, so the fields, names and order shown here are
+            // always those of the parameters actually sent.
+            string assignments = string.Join(", ", Array.ConvertAll(GetFields(), field => field.SqlAssignment));
+            return $"EXEC {GetSqlStatement()} {assignments};";
+        }
+
+        /// <summary>
+        /// One value of the row in both of its forms: what GetParameters sends, and the
+        /// "@Name = value" text that ToString shows for it.
+        /// </summary>
+        private sealed class ProcedureField
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public DbType DbType { get; }
+            public Int32 Size { get; }
+            public string SqlAssignment { get; }
+
+            public ProcedureField(string name, object value, DbType dbType, Int32 size, string sqlAssignment)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                SqlAssignment = sqlAssignment;
+            }
         }
     }
 }
